A load narrowed by a filter or by line IDs currently decides what every later request for a transfer order's detail lines or picks returns: the full list comes back short, and a narrowed request made after a full load comes back unfiltered. Status calculations and processors read these lists, so call order can silently change results. An unfiltered request should give the whole registered scope plus anything attached. A narrowed request should give only matching rows, with filters checked against the database on every call. Each row should stay one shared object, reloading should still cover every loaded detail line, and a list attached first should still be served as is.

The class keeps one list for detail lines and one for picks, and every getter overload shares it. Each list-returning overload starts by asking whether the list is non-null and, if so, returns it untouched. The filter and line ID overloads also store their narrowed result in that same field. So the field means "whatever the first caller wanted", while every later caller reads it as the answer to its own question.

Take an order with lines 1, 2 and 3 and no registered filter. Today, asking for line IDs containing only 1 runs a query, stores a list with line 1, and returns it. A following GetDetails() finds the field non-null and returns line 1 alone. In the opposite order, GetDetails() stores 1, 2 and 3, and the request for line 1 returns all three, because its argument is never looked at. An empty ID list is worse still: it stores an empty list, and the order then appears to have no lines at all.

This matters because the unfiltered list feeds decisions about the whole order. InvCommonMethod passes GetDetails() into the calculation of the move status, and the service picks lines to allocate out of GetDetails() and picks to confirm out of GetPicks(). A short list there raises no error; it just gives a plausible wrong answer. Callers that never narrow anything must keep getting exactly what they get now.

The root fix is to stop narrowed results from occupying the field that the unfiltered getters serve. I keep details and picks as the served lists and give each a companion list for rows that a narrowed call brings in. The unfiltered getters look only at the served list when deciding whether to load, so a narrowed call can no longer satisfy them. With the same order, IDs containing 1 followed by GetDetails() now gives line 1 and then lines 1, 2 and 3.

A cheaper-looking alternative is to drop caching for narrowed calls and return the query result directly. That loses something the present code gives by accident: the narrowed rows are the cached rows, so a later lookup finds the same objects and Reload refreshes them. Processors probably change these entities in place, and I can't assume that the repository hands back the same instance for the same row on every query. So rows are remembered, and whenever a query returns a row whose key is already held, the held object takes its place. The keys are LINE_ID for details and GUID for picks, the same ones the Attach methods compare.

For line IDs, held rows can answer directly, since the key is exact. The overload collects the held lines whose IDs are requested, queries only for the remaining IDs, and appends what it finds. After a full load of 1, 2 and 3, asking for line 1 returns line 1 without a query; asking for 1 and 9 queries for 9 only. An empty ID list returns an empty list and leaves nothing behind that could mislead the next call.

For filter expressions I considered running the predicate over the served list once it is loaded. That would save a query, but the served list may itself be shaped by the Register filter, which the argument is meant to replace, and string comparison or null handling can differ between memory and the database. The answer would again depend on what ran earlier. Querying every time gives every call what a first call gives today, at the price of one query per filtered request. The consequence is that unsaved changes on held entities do not influence which rows match, so I state that in the comments.

Without a registered order there is nothing to query, yet rows may still have been attached. There the filter overloads apply the predicate to the held rows in memory instead of handing back the entire attached list. With nothing attached the result is an empty list, as before.

AttachDetails and AttachPicks need care. When nothing is held, the caller's list object becomes the served list, and I leave that alone because a flow may rely on seeding it that way. The awkward case is attaching after a narrowed call. Today, line 1 cached plus an attached 2 and 3 serves 1, 2 and 3. If the narrowed rows sat in the companion list and attaching simply took over the empty served list, line 1 would disappear from it.

So when narrowed rows are held and the served list is still empty, attaching first loads the served list and then merges. That costs one query at that moment, but the result is the registered scope plus the attached rows. Existing rows still win over incoming ones: if an attached row has the key of a row held only from a narrowed call, the held object goes into the served list rather than a second copy of it.

A line that a filter brought in from outside the Register filter does not leak into GetDetails(). The registered filter defines that list, and only attaching extends it. The lookup of a single line is more lenient: it searches everything held first and falls back to loading the served list, so a line fetched by a narrowed call remains findable, and BuildDetailDTO over such a line keeps working.

Reset has to clear the companion lists as well, otherwise rows of a previous order could answer an ID request for the next one, since line numbers probably repeat between orders. These lists are never handed out, so clearing them in place cannot empty a list a caller still holds. Reload must walk both the served and the narrowed detail lines, because until now a narrowed load was refreshed through the shared field. A union of the two visits a line once even when both contain it. Picks stay outside Reload, as they are today.

Details and picks need the same three operations: gather what is held, prefer held objects over freshly loaded ones, and remember what a narrowed call loads. I write them as small generic helpers, the last two taking a key selector, so the two sides cannot drift apart. Matching uses a lookup rather than a dictionary, because attached rows might share a key or, for picks, have no GUID yet, and a lookup tolerates both.

Tests should pin down both call orders for each overload, with the line 1 versus 1, 2, 3 case as the base. They should also check that an empty ID list does not affect a later GetDetails(), that a row obtained through two overloads is the same reference, that attaching after a narrowed load serves the full scope plus the attached rows, that a list attached first is served as the same object without a query, that registering another order forgets narrowed rows, and that Reload reaches a line known only from a narrowed call.

@@ -1,10 +1,12 @@
 /*
  * Holds one transfer order per registration and lazily loads its header, detail lines, pick
  * details and status steps from the repository. Each result stays in a field until Register
- * switches to another order or Reset clears it. Every getter queries once and then returns the
- * cached value, so the first load decides what later calls see, including which filter shaped the
- * detail or pick list. The Attach methods seed or extend these caches with entities the caller
- * already holds, and Reload refreshes the cached header, steps and lines from the database.
+ * switches to another order or Reset clears it. GetDetails() and GetPicks() each load their list
+ * once and then serve it. The overloads taking a filter or line IDs return only what was asked
+ * for; the rows they load are held apart from the served lists, so a narrowed call never shortens
+ * a later full one, and a row already held is reused instead of being handed out as a second
+ * object. The Attach methods seed or extend these caches with entities the caller already holds,
+ * and Reload refreshes the cached header, steps and lines from the database.
  */
 using Quantum.FrameWorkCore.EFEx;
 using SCM.WMS7.DTO.Edit;
@@ -67,6 +69,8 @@
             process = null;
             details = null;
             picks = null;
+            narrowedDetails.Clear();
+            narrowedPicks.Clear();
         }
 
         #region order
@@ -96,12 +100,16 @@
 
         #region details
         private List<inv_otransfer_detail> details = null;
+        // Lines loaded by a filter or by line IDs that were not held before. The list itself is
+        // never handed out, so clearing it cannot affect a caller.
+        private readonly List<inv_otransfer_detail> narrowedDetails = new List<inv_otransfer_detail>();
         Expression<Func<inv_otransfer_detail, bool>> detailsFilter;
 
         /// <summary>
-        /// The Register filter is applied only on the first load; once details are cached by any
-        /// overload or AttachDetails, that same list is returned. When unregistered, a new empty
-        /// list is returned each time and nothing is cached.
+        /// Serves the lines within the Register filter, loaded once, or the list AttachDetails
+        /// was given while nothing was held. Lines loaded by the other overloads neither replace
+        /// nor extend this list. When unregistered and nothing is attached, a new empty list is
+        /// returned each time and nothing is cached.
         /// </summary>
         public List<inv_otransfer_detail> GetDetails()
         {
@@ -116,44 +124,46 @@
                 {
                     d = d.Where(detailsFilter);
                 }
-                details = d.ToList();
+                details = PreferHeld(d.ToList(), narrowedDetails, k => k.LINE_ID);
             }
 
             return details ?? new List<inv_otransfer_detail>();
         }
 
         /// <summary>
-        /// The argument is used only when nothing is cached, and it replaces the Register filter
-        /// rather than adding to it; the list built here becomes what GetDetails() and
-        /// GetDetails(decimal) read.
+        /// Returns a new list with the order's lines matching the argument, which replaces the
+        /// Register filter rather than adding to it. The database is queried on every call, so
+        /// unsaved changes on held lines do not influence which lines match. When unregistered,
+        /// the filter runs over the attached lines instead.
         /// </summary>
         public List<inv_otransfer_detail> GetDetails(Expression<Func<inv_otransfer_detail, bool>> detailsFilter)
         {
-            if (details != null)
-            {
-                return details;
-            }
-            if (IsRegistered)
-            {
-                details = repo.GetQueryableByQuery<inv_otransfer_detail>(x => x.OTRANSFER_ID == OrderId)
-                        .Where(detailsFilter).ToList();
-            }
-
-            return details ?? new List<inv_otransfer_detail>();
-        }
-
+            if (!IsRegistered)
+            {
+                return AllHeld(details, narrowedDetails).AsQueryable().Where(detailsFilter).ToList();
+            }
+
+            var loaded = repo.GetQueryableByQuery<inv_otransfer_detail>(x => x.OTRANSFER_ID == OrderId)
+                    .Where(detailsFilter).ToList();
+            return HoldNarrowed(loaded, details, narrowedDetails, k => k.LINE_ID);
+        }
+
+        /// <summary>
+        /// Returns a new list with the requested lines only, whatever the Register filter says.
+        /// Lines already held come first and cost no query; only the remaining IDs are loaded.
+        /// </summary>
         public List<inv_otransfer_detail> GetDetails(List<decimal> lintIds)
         {
-            if (details != null)
-            {
-                return details;
-            }
-            if (IsRegistered)
-            {
-                details = repo.GetByQueryAsync<inv_otransfer_detail>(x => x.OTRANSFER_ID == OrderId && lintIds.Contains(x.LINE_ID)).Result;
-            }
-
-            return details ?? new List<inv_otransfer_detail>();
+            var result = AllHeld(details, narrowedDetails).Where(w => lintIds.Contains(w.LINE_ID)).ToList();
+            var missingIds = lintIds.Except(result.Select(s => s.LINE_ID)).ToList();
+            if (!IsRegistered || missingIds.Count == 0)
+            {
+                return result;
+            }
+
+            var loaded = repo.GetByQueryAsync<inv_otransfer_detail>(x => x.OTRANSFER_ID == OrderId && missingIds.Contains(x.LINE_ID)).Result;
+            result.AddRange(HoldNarrowed(loaded, details, narrowedDetails, k => k.LINE_ID));
+            return result;
         }
 
 
@@ -164,6 +174,12 @@
         /// <param name="details"></param>
         public void AttachDetails(List<inv_otransfer_detail> details)
         {
+            if (this.details == null && narrowedDetails.Count > 0)
+            {
+                // Some lines are known from a narrowed call only. Load the served list first, or
+                // the attached lines alone would pass for the whole order.
+                GetDetails();
+            }
             if (this.details == null)
             {
                 // The caller's list object itself becomes the cache, so later attaches add to that
@@ -174,7 +190,8 @@
             // Keys are taken before adding, so incoming items are checked only against lines
             // already cached: cached 1, 2 plus incoming 2, 3 gives 1, 2, 3.
             var linids = this.details.Select(s => s.LINE_ID).ToList();
-            this.details.AddRange(details.Where(w => !linids.Contains(w.LINE_ID)));
+            var added = details.Where(w => !linids.Contains(w.LINE_ID)).ToList();
+            this.details.AddRange(PreferHeld(added, narrowedDetails, k => k.LINE_ID));
         }
 
         /// <summary>
@@ -192,12 +209,13 @@
         }
 
         /// <summary>
-        /// Searches the cached list, which may be filtered or limited to some line IDs, so a line
-        /// outside that set gives null.
+        /// Searches every line held so far, then the list served by GetDetails(). A line outside
+        /// the Register filter gives null unless it was attached or loaded by a narrowed call.
         /// </summary>
         public inv_otransfer_detail GetDetails(decimal lintId)
         {
-            return GetDetails().FirstOrDefault(f => f.LINE_ID == lintId);
+            return AllHeld(details, narrowedDetails).FirstOrDefault(f => f.LINE_ID == lintId)
+                ?? GetDetails().FirstOrDefault(f => f.LINE_ID == lintId);
         }
 
         #endregion
@@ -205,10 +223,12 @@
 
         #region picks
         private List<inv_otransfer_opick_detail> picks = null;
-
-        /// <summary>
-        /// Unlike GetDetails(), no registered filter applies; the first load by either overload
-        /// fixes the cached picks.
+        // Same role as narrowedDetails, for picks loaded by a filter.
+        private readonly List<inv_otransfer_opick_detail> narrowedPicks = new List<inv_otransfer_opick_detail>();
+
+        /// <summary>
+        /// Unlike GetDetails(), no registered filter applies: all picks of the order are loaded
+        /// once, unless AttachPicks supplied the list while nothing was held.
         /// </summary>
         public List<inv_otransfer_opick_detail> GetPicks()
         {
@@ -218,25 +238,27 @@
             }
             if (IsRegistered)
             {
-                picks = repo.GetByQuery<inv_otransfer_opick_detail>(x => x.OTRANSFER_ID == OrderId);
+                var loaded = repo.GetByQuery<inv_otransfer_opick_detail>(x => x.OTRANSFER_ID == OrderId);
+                picks = PreferHeld(loaded, narrowedPicks, k => k.GUID);
             }
 
             return picks ?? new List<inv_otransfer_opick_detail>();
         }
 
+        /// <summary>
+        /// Returns a new list with the matching picks only, queried on every call. When
+        /// unregistered, the filter runs over the attached picks instead.
+        /// </summary>
         public List<inv_otransfer_opick_detail> GetPicks(Expression<Func<inv_otransfer_opick_detail, bool>> detailsFilter)
         {
-            if (picks != null)
-            {
-                return picks;
-            }
-            if (IsRegistered)
-            {
-                picks = repo.GetQueryableByQuery<inv_otransfer_opick_detail>(x => x.OTRANSFER_ID == OrderId)
-                        .Where(detailsFilter).ToList();
-            }
-
-            return picks ?? new List<inv_otransfer_opick_detail>();
+            if (!IsRegistered)
+            {
+                return AllHeld(picks, narrowedPicks).AsQueryable().Where(detailsFilter).ToList();
+            }
+
+            var loaded = repo.GetQueryableByQuery<inv_otransfer_opick_detail>(x => x.OTRANSFER_ID == OrderId)
+                    .Where(detailsFilter).ToList();
+            return HoldNarrowed(loaded, picks, narrowedPicks, k => k.GUID);
         }
 
         /// <summary>
@@ -246,15 +268,60 @@
         /// <param name="details"></param>
         public void AttachPicks(List<inv_otransfer_opick_detail> details)
         {
+            if (picks == null && narrowedPicks.Count > 0)
+            {
+                // As in AttachDetails: the attached picks alone must not pass for the whole order.
+                GetPicks();
+            }
             if (picks == null)
             {
                 picks = details;
                 return;
             }
             var guids = picks.Select(s => s.GUID).ToList();
-            picks.AddRange(details.Where(w => !guids.Contains(w.GUID)));
-        }
-
+            var added = details.Where(w => !guids.Contains(w.GUID)).ToList();
+            picks.AddRange(PreferHeld(added, narrowedPicks, k => k.GUID));
+        }
+
+        #endregion
+
+        #region held rows
+        /// <summary>
+        /// Every row known so far, each object once, as a new list. The served list may be null.
+        /// </summary>
+        private static List<T> AllHeld<T>(List<T> served, List<T> narrowed)
+        {
+            return served == null ? narrowed.ToList() : served.Union(narrowed).ToList();
+        }
+
+        /// <summary>
+        /// Replaces each incoming row whose key is already held by the held object, so changes
+        /// made to that object stay visible to everyone. The incoming order is kept.
+        /// </summary>
+        private static List<T> PreferHeld<T, TKey>(List<T> incoming, List<T> held, Func<T, TKey> key)
+            where T : class
+        {
+            if (held.Count == 0)
+            {
+                return incoming;
+            }
+            // A lookup accepts repeated and null keys, which attached rows may have.
+            var heldByKey = held.ToLookup(key);
+            return incoming.Select(s => heldByKey[key(s)].FirstOrDefault() ?? s).ToList();
+        }
+
+        /// <summary>
+        /// Remembers the rows of a narrowed load without touching the served list, and returns
+        /// them with held objects preferred.
+        /// </summary>
+        private static List<T> HoldNarrowed<T, TKey>(List<T> loaded, List<T> served, List<T> narrowed, Func<T, TKey> key)
+            where T : class
+        {
+            var held = AllHeld(served, narrowed);
+            var result = PreferHeld(loaded, held, key);
+            narrowed.AddRange(result.Except(held));
+            return result;
+        }
         #endregion
 
         public InvOtransferDetailEditDTO BuildDetailDTO(decimal lineId)
@@ -342,12 +409,10 @@
                     repo.Reload(s);
                 }
             }
-            if (details != null)
-            {
-                foreach (inv_otransfer_detail d in details)
-                {
-                    repo.Reload(d);
-                }
+            // Lines known only from a narrowed call are refreshed too.
+            foreach (inv_otransfer_detail d in AllHeld(details, narrowedDetails))
+            {
+                repo.Reload(d);
             }
         }
 
